Validation of the EEG source settings accepts a handle list in which the same card appears more than once. Such a list counts as several devices, so it even satisfies the rule that the sync cable needs more than one device, although only one card is behind it. Validation should refuse any list that repeats a handle, with or without the sync cable, and the message should say which handle is repeated and which two entries use it, so the user can correct the right one. Lists of different handles and all existing messages must stay as they are.

The handle list carries more meaning than a plain set of numbers. Its documentation says that each entry is the handle of a card the headcap is connected to, that the order matters, that the first entry is the master and the second the slave, and that more than two devices are possible with weaker synchronization. All of that assumes that every entry stands for a different card, but nothing in the documentation or in the checks I am looking at says so or enforces it.

The loop in Validate looks at one handle at a time and asks only whether it is below 81. It never compares an entry with the others. The check after it looks at PcanHandles.Count and UseSyncCable, and it treats the length of the list as the number of devices. A repeated handle makes those two numbers differ, and that is the cause of the problem.

Take the list 81, 81 with UseSyncCable set to true. Both entries pass the loop, because 81 is not below 81. The count is 2, so the condition that the count is less than 2 is false, and the sync cable check lets the settings through. The user has configured one card as both master and slave, with a cable that needs two devices, and neither check objects. With UseSyncCable set to false the same list gets past them just as easily.

The labels suffer from the same assumption. _getNFOutputLabels passes PcanHandles.Count on, and its comment says that one label set is requested per handle. For 81, 81 the block therefore asks for the labels of two devices while there is only one card to fill them. What happens at run time is outside these lines. The engine's constructor takes a list of device API objects next to the settings, so the same card is probably opened twice, and that either fails late or gives misleading data. Either way it is better caught at validation.

The natural place for the rule is Validate, since that is where the list is already judged and where the user gets a text back. I considered quietly dropping repeats instead. That would change which entry is the slave and how many output rows there are without telling anyone, and a repeated number is most likely a typing mistake for another card. Only the user knows which card was meant, so a refusal with a clear message is the honest answer.

I also considered changing only the sync cable condition so that it counts distinct handles. That would catch 81, 81 with the cable on, but the message would then speak of a single device while the user sees two entries. It would also leave the list accepted with the cable off, where the label count is just as wrong. A separate check for repeats covers both situations, and once it has passed, the count in the sync condition really is the number of devices. The condition itself can stay as it is, and its comment can state why the count is trustworthy.

The order of the checks matters for callers who see the messages. A list such as 80, 80 is refused today by the loop with the message about an invalid handle. I want that to remain so, because the first thing wrong with it is the handle itself. So the search for repeats runs after the loop has finished, not inside it, and I say so in the loop's comment. If it were mixed into the loop, a list like 81, 81, 5 would change its message from the invalid handle to the repeat.

For the message, the number alone is not quite enough when the list is longer. The documentation already speaks of master and slave, so I use those words for the first two entries and a position counted from one for the rest. With the new lines, 81, 81 gives "The handle 81 is used more than once: by the master device and by the slave device." The list 81, 82, 81 gives the same sentence ending in "by the device at position 3."

The search keeps a dictionary from each handle to the index where it was first seen and stops at the earliest entry that repeats a previous one. A HashSet would tell me that there is a repeat but not where its first use is, and I need both indexes for the message. For 81, 82, 82, 81 it reports 82 in the slave entry and at position 3. The repeat of 81 shows up on the next validation, once the first is corrected. That matches the way Validate already works, returning one problem at a time.

A list with a single handle can never contain a repeat, so it goes on to the sync cable check as before, and 81 alone with the cable on still gets the existing message about a single device. Lists of different handles such as 81, 82 also pass the new check in any order. The one visible difference is that settings with a repeated handle, including any that someone may have saved, now fail validation where they got past these checks before. That is the purpose of the change, and I assume Validate is consulted before a diagram runs, which still has to be checked.

The comments on the properties need to follow. PcanHandles should state that every entry must be a different card and that a repeated handle is rejected, and UseSyncCable should state that it needs at least two devices with handles of their own. The comment on the label method should say that a label set stands for a separate device only as long as no handle is repeated.

Tests should pin down that 81, 81 is refused with the cable both on and off, and that the message contains the handle and both roles. They should cover 81, 82, 81 for the position wording, and 81, 82, 82, 81 to fix which repeat is reported first. They should also hold on to what must not move: 81, 82 is still accepted with the cable on, 80, 80 still gets the invalid handle message, and 81 alone with the cable still gets the single device message.

@@ -28,6 +28,8 @@
         /// <summary>
         /// One label set is requested per handle, so the number of output rows follows the length
         /// of PcanHandles and changes whenever a handle is added or removed.
+        /// A label set stands for a device of its own only as long as no handle is repeated, which
+        /// is why Validate refuses a list with a repeated handle.
         /// </summary>
         private string[] _getNFOutputLabels() => NordenixChannelLabels.GetDeviceChannelLabels(PcanHandles.Count);
 
@@ -43,6 +45,8 @@
         /// Handles of the PCAN cards that the Nordenix headcap is connected.
         /// Give them in correct order. The first entry will be the master and the seccond will be slave.
         /// You can also use more than two device, but the synchronization will be degraded.
+        /// Every entry must be a different card. A list that contains the same handle more than once
+        /// is rejected by Validate.
         /// </summary>
         public List<ushort> PcanHandles { get; set; }
 
@@ -54,6 +58,7 @@
         /// <summary>
         /// Sync pulse will be active.
         /// This is not usually required.
+        /// It needs at least two devices, each with a handle of its own in PcanHandles.
         /// </summary>
         public bool UseSyncCable { get; set; }
 
@@ -81,7 +86,8 @@
             foreach (var d in PcanHandles)
             {
                 // Any handle below 81 is rejected; the default in SetDefaults is exactly 81, the
-                // smallest value that passes.
+                // smallest value that passes. Repeated handles are looked for after this loop, so a
+                // list with a handle that is too low gets this message even if it also has a repeat.
                 if (d < 81)
                 {
                     msg = "The handle of the PCAN interface is not valid.";
@@ -89,8 +95,18 @@
                 }
             }
 
-            // The sync cable needs at least a master and a slave, so one handle together with
-            // UseSyncCable fails validation.
+            // Every handle stands for one card, so a handle that comes back later in the list would
+            // make a single card count as two devices.
+            if (_findRepeatedHandle(out int firstIndex, out int repeatedIndex))
+            {
+                msg = $"The handle {PcanHandles[repeatedIndex]} is used more than once: "
+                      + $"by the {_getDeviceRole(firstIndex)} and by the {_getDeviceRole(repeatedIndex)}.";
+                return false;
+            }
+
+            // All handles are different here, so their count is the number of devices. The sync
+            // cable needs at least a master and a slave, so one handle together with UseSyncCable
+            // fails validation.
             if (PcanHandles.Count < 2 && UseSyncCable)
             {
                 msg = "Can not use sync cable with a single device";
@@ -118,5 +134,52 @@
         /// <returns>Returns the list of channel labels (with the import reference).</returns>
         public static List<string> GetChannelLabels(NordenixCapConnector connector)
             => NordenixChannelLabels.GetChannelLabels(connector);
+
+        /// <summary>
+        /// Looks for a handle that is listed more than once in PcanHandles.
+        /// The search follows the list order and stops at the earliest entry that repeats a
+        /// previous one.
+        /// </summary>
+        /// <param name="firstIndex">Index of the entry that uses the handle first, -1 if there is no repeat.</param>
+        /// <param name="repeatedIndex">Index of the entry that uses it again, -1 if there is no repeat.</param>
+        /// <returns>Returns true if a handle is repeated.</returns>
+        private bool _findRepeatedHandle(out int firstIndex, out int repeatedIndex)
+        {
+            var seenHandles = new Dictionary<ushort, int>();
+
+            for (var i = 0; i < PcanHandles.Count; i++)
+            {
+                if (seenHandles.TryGetValue(PcanHandles[i], out firstIndex))
+                {
+                    repeatedIndex = i;
+                    return true;
+                }
+
+                seenHandles.Add(PcanHandles[i], i);
+            }
+
+            firstIndex = -1;
+            repeatedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Names the device at the given index of PcanHandles the way the user knows it: the first
+        /// entry is the master, the second is the slave, the others are known by their position.
+        /// </summary>
+        /// <param name="index">Zero based index in PcanHandles.</param>
+        /// <returns>Returns the name to be used in a validation message.</returns>
+        private static string _getDeviceRole(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "master device";
+                case 1:
+                    return "slave device";
+                default:
+                    return $"device at position {index + 1}";
+            }
+        }
     }
 }
